The set of role ID names in use belongs to the communication plan and offers a StateChanged event, but registering or releasing a name never raises it. Anything that watches the plan data cannot tell that the names have changed and has to ask again. StateChanged should be raised whenever a name is really added or removed, and should tell the subscriber which name it was and whether it is now in use. Calls that change nothing, such as adding a name twice or removing an unknown one, should stay silent. Return values must not change.

The class exposes StateChanged and has a protected OnStateChanged that invokes it when there is a subscriber. The two operations that alter the set, AddRoleID and RemoveRoleID, never go through it. AddRoleID puts the name in the list and sets its flag; RemoveRoleID hands back the result of the list's Remove. A subscriber therefore hears nothing from either, although the event promises a call when state changes. The cause is simply that the raise is missing at the points where the list changes.

Both methods are static, but each already fetches the instance through GetData and works on that instance's list. That gives me the right sender: I call OnStateChanged on the same rIIU whose list has just been altered. A separate static event would also work, but it would leave the existing instance event as hollow as it is now and give subscribers two places to look. Going through OnStateChanged also keeps the null check in one place and lets a derived class that overrides it see every change.

EventArgs.Empty would be enough to say that something happened, but a listener would then have to probe the set to find out what. The methods know the exact name, so I pass it along with a flag saying whether it is now in use. A small nested class derived from EventArgs carries the two values. The event keeps its EventHandler type, so existing handlers still fit, and one that wants the detail casts its argument. I prefer a typed string property to a general collection-change argument from the framework, which would carry the name as a plain object.

The raise has to depend on a real change. In AddRoleID it belongs inside the branch that runs only when Contains is false, after the name is in the list, so a handler that queries the set already sees the new name. In RemoveRoleID I keep the result of Remove in a local, raise only when it is true, and then return that same value. Callers of either method get the same boolean as before.

Take an empty set and AddRoleID("Medic"). Today it returns true and no handler runs. With the change it returns true and a handler runs once, with Name "Medic" and IsInUse true. A second AddRoleID("Medic") returns false and is silent both before and after. RemoveRoleID("Medic") returns true in both cases, but now also delivers Name "Medic" with IsInUse false. RemoveRoleID("Pilot") on a set without that name returns false and notifies nobody.

A rename is not an operation of its own here. The role ID list takes the old name out and puts the new one in with separate calls, so a subscriber gets one notification for each name that really changes. I think that is acceptable, because each message is accurate by itself and the set really does pass through both states. Merging them would need a new operation and changes in the callers, which goes beyond what is wanted.

There is a consequence to check. Handlers run synchronously inside AddRoleID and RemoveRoleID, so an exception thrown by one reaches the caller after the list has already changed. Also, the plan's data manager probably listens to StateChanged to learn about unsaved changes; if so, adding or removing a name will now mark the plan as modified. That seems right for data that belongs to the plan, but it should be confirmed for the moment when a plan is opened. Names already present cause no notification then, because the Contains check skips them.

Tests should subscribe to the instance held by the data manager and pin down four cases: a first add, a repeated add, a successful removal and a removal of an unknown name. Each should check the return value, the number of notifications, and the Name and IsInUse values where there is one. One more should query IsRoleIDNameInUse from inside the handler, to fix the rule that the set is already up to date when the event arrives. The comment on the event needs to state that argument too, since a subscriber would otherwise not know to look for it.

@@ -89,6 +89,7 @@
             {
                 rIIU.m_roleIDsInUse.Add(name);
                 added = true;
+                rIIU.OnStateChanged(new RoleIDChangedEventArgs(name, true));
             }
             return added;
         }
@@ -101,7 +102,13 @@
         public static bool RemoveRoleID(string name)
         {
             RoleIDsInUseData rIIU = GetData();
-            return rIIU.m_roleIDsInUse.Remove(name);
+            bool removed = rIIU.m_roleIDsInUse.Remove(name);
+            // Removing a name that is not in the plan changes nothing, so nobody is notified.
+            if (removed)
+            {
+                rIIU.OnStateChanged(new RoleIDChangedEventArgs(name, false));
+            }
+            return removed;
         }
 
         /// <summary>
@@ -147,7 +154,8 @@
         #region State Changed Event
 
         /// <summary>
-        /// Event called when state changes.
+        /// Event called when state changes. After a role ID name has been added or removed,
+        /// the event data is a <see cref="RoleIDChangedEventArgs"/> that tells which one.
         /// </summary>
         public event EventHandler StateChanged;
 
@@ -160,6 +168,42 @@
             if (StateChanged != null)
             {
                 StateChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Event data that tells which role ID name was added or removed.
+        /// </summary>
+        public class RoleIDChangedEventArgs : EventArgs
+        {
+            private readonly string m_name;
+            private readonly bool m_isInUse;
+
+            /// <summary>
+            /// Creates the event data for one role ID name.
+            /// </summary>
+            /// <param name="name">The name of the role ID.</param>
+            /// <param name="isInUse">True if the name was added. False if it was removed.</param>
+            public RoleIDChangedEventArgs(string name, bool isInUse)
+            {
+                m_name = name;
+                m_isInUse = isInUse;
+            }
+
+            /// <summary>
+            /// Gets the name of the role ID that was added or removed.
+            /// </summary>
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            /// <summary>
+            /// Gets whether the name is in use after the change.
+            /// </summary>
+            public bool IsInUse
+            {
+                get { return m_isInUse; }
             }
         }
 
